A test run should fail clearly when the player does not get through its input. Today a player that dies early can make the run stop with a bare broken-pipe error that hides what the player reported, and its last error lines can be missed, so a crash may pass unnoticed. A player still running after 90 seconds is killed and its partial output is returned as if the run were fine. All of these should fail the returned task, with the player's own errors first, otherwise with what happened and the end of its output. Normal runs must return the same text as now.

The run helper assumes a player that stays alive until every line has been typed and then exits on its own. Three things go wrong when that does not hold. The loop over the lines writes straight to standard input with nothing around it, the check of the collected errors happens right after a wait with a time limit, and a player that outlives that limit is killed and then treated like one that finished.

The write loop is the most misleading. If the player has already ended, a write to its input can throw an IOException, and that leaves Start before the task that looks at the errors is even created. The handler above the loop may well have picked up a line beginning with "Unhandled", but nobody gets to see it. The test author reads about a broken pipe, which is a consequence, while the cause sits in a StringBuilder that is thrown away.

The second gap is quieter. Error lines arrive on a reader thread, and WaitForExit with a timeout may return once the process is gone although the last of those lines have not been delivered. The test on errors.Length can then see zero for a player that did crash, and the output goes back as a success. The overload without arguments also waits for the redirected streams to reach their end, so calling it after the timed wait closes that window. It also covers the killed case, because Kill only requests the end of the process. Reading output.Result already waits for standard output to end, so this adds a comparable wait for the error stream.

For the broken pipe I want to catch only IOException, only around the typing and closing of the input, and remember how many lines were not sent. Swallowing it without a trace would be worse than today, since a run cut short would look complete. So the count is kept, and after the process has been waited for, a count above zero fails the run if the player's own errors have not already done so. I could throw at once from the catch, but the error lines may still be on their way then, and the exit code may not be known yet.

Take the lines "wait 1.5", "click Confirm", "wait 0.3" and a player that dies after the first one has been written, so that the second write throws. At present the caller gets the IOException and nothing else. With the change, unsent stands at 2 when the exception is caught. If an "Unhandled" line was collected, the message is "the player failed:" followed by that line, as for any other crash. If there was none, it says the player ended with its exit code and that 2 of 3 input lines were not sent, followed by the last output.

For the time limit, take a player that prints "ready" and then never exits. Now the caller receives "ready" after 90 seconds, and a test that only looks for that word passes on a hung player. Afterwards the run fails, says the player was still running after 90 seconds and was killed, and shows "ready" as its last output. The comment there describes returning partial output as intended, so this is a deliberate change of behaviour. The limit itself stays at 90000 milliseconds.

Partial output is still useful for finding out where the player stopped, so both new messages end with it. A long session could bury the first sentence, so I keep the last 20 lines, and output that is empty or only white space is stated as such. The crash message keeps its present text and goes first, because a reported exception explains more than a timeout or an unsent line.

I do not want to fail on a nonzero exit code alone. Whether the player always exits with zero after a healthy session still has to be checked, and a new rule there could break runs that are fine. The code therefore appears only in the message about unsent lines. Lines that fit into the pipe before the player died also count as sent, so that case depends on the error lines, which is one more reason to wait for all of them.

For callers, both Start forms and Run keep their signatures, and a run that ends in time with all lines sent and no error lines returns the same string. One of the login tests starts one player and runs another beside it, so failures have to travel through the task, as the crash message already does. A test should pin down an early death with lines left over, a crash whose error line comes last, and a healthy run whose output is unchanged.

@@ -2,7 +2,9 @@
  * Launches the built Player stub as a separate dotnet process, feeds it input lines on standard
  * input and returns everything it printed. The repository root is found once from the test
  * binaries' folder, and each test can get a fresh temporary data folder so runs do not share saved
- * state. Start returns a task so several players can run side by side; Run waits for it.
+ * state. Start returns a task so several players can run side by side; Run waits for it. A player
+ * that crashes, hangs or ends before all its lines are typed fails the run, so that a test never
+ * takes a cut-off output for a complete one.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,17 @@
             return dir.FullName;
         }
 
+        /// <summary>The end of what the player printed, to close a failure message with.</summary>
+        static string LastOutput(string printed)
+        {
+            const int shown = 20;
+            var text = printed.TrimEnd();
+            if (text.Length == 0) return "; it printed nothing";
+            var rows = text.Split('\n');
+            var first = Math.Max(0, rows.Length - shown);
+            return "; its last output was:\n" + string.Join("\n", rows, first, rows.Length - first);
+        }
+
         public static string NewDataDir()
         {
             // A new GUID per call keeps data folders apart even for tests running at the same
@@ -39,7 +52,10 @@
 
         public static System.Threading.Tasks.Task<string> Start(string dataDir, params string[] lines) => Start("", dataDir, lines);
 
-        /// <summary>options: further command-line options of the player.</summary>
+        /// <summary>
+        /// options: further command-line options of the player. The task fails if the player reports
+        /// an exception, is still running after 90 seconds or ends before all lines are sent.
+        /// </summary>
         public static System.Threading.Tasks.Task<string> Start(string options, string dataDir, string[] lines)
         {
             // Takes the build configuration from the output path: for ".../bin/Release/net10.0/"
@@ -62,19 +78,38 @@
             // lock is needed because this handler runs on a reader thread.
             process.ErrorDataReceived += (s, e) => { if (e.Data != null && (e.Data.StartsWith("[error] System.") || e.Data.StartsWith("Unhandled"))) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            foreach (var line in lines) process.StandardInput.WriteLine(line);
-            // Closing standard input tells the player no more lines are coming, so it can finish.
-            process.StandardInput.Close();
+            var unsent = lines.Length;
+            try
+            {
+                foreach (var line in lines)
+                {
+                    process.StandardInput.WriteLine(line);
+                    unsent--;
+                }
+                // Closing standard input tells the player no more lines are coming, so it can finish.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The player has already ended. Its own errors say why, and they may still be on
+                // their way, so the lines left over are reported after the wait below.
+            }
             // Standard output is read before waiting so a full pipe cannot stall the player while
             // the test waits for it to exit.
             var output = process.StandardOutput.ReadToEndAsync();
             return System.Threading.Tasks.Task.Run(() =>
             {
-                // After 90 seconds the player and its child processes are killed, and the output
-                // read so far is returned.
-                if (!process.WaitForExit(90000)) process.Kill(true);
+                // After 90 seconds the player and its child processes are killed, and the run fails
+                // with the end of the output read so far.
+                var timedOut = !process.WaitForExit(90000);
+                if (timedOut) process.Kill(true);
+                // Only the wait without a limit also waits for the last error lines to be handled.
+                process.WaitForExit();
+                var printed = output.Result;
                 if (errors.Length > 0) throw new Exception("the player failed:\n" + errors);
-                return output.Result;
+                if (timedOut) throw new Exception("the player was still running after 90 seconds and was killed" + LastOutput(printed));
+                if (unsent > 0) throw new Exception($"the player ended with exit code {process.ExitCode} and {unsent} of {lines.Length} input lines not sent" + LastOutput(printed));
+                return printed;
             });
         }
     }
